In `Updatesetting` in the settings class, each of the 23 SQL parameters takes two lines: one to construct it and one to set its value. The blank-means-zero integer conversion is also copied, index for index, into seven places. This makes it hard to check which index feeds which column, especially the reversed image-size bindings. It is also easy to mistype an index when a setting is added. The body should read as one line per column, with the blank-to-zero rule written once. Every stored value and every true/false outcome must stay exactly as it is.

Today `Updatesetting` fills `sqlParameter` one slot at a time. Each slot gets `new SqlParameter(name, type)` on one line and a `.Value` assignment on the next. There are 23 slots, so the two-line shape repeats 23 times. For the integer columns the value line also repeats `(items[n] == "" ? 0 : Convert.ToInt32(items[n]))`. In that expression the index appears twice, and both copies must agree. That happens seven times: for `fea_productnum`, `new_productnum`, `other_productnum`, `viewstyle`, `watermark_location`, `transparency` and `cache_time`.

The real cost is in reading the code. The method depends entirely on position. The settings page builds a positional string array, passes it in, and redirects to the success page only when the call returns true. Whether index n goes to the right column is the thing a reviewer most needs to see. With the name on one line and the index on the next, and comments sometimes in between, that link is split across lines. The last four bindings read `items[21]`, `items[20]`, `items[19]` and `items[18]` in that order, which makes a quick check even harder.

I want one line per parameter, with the name, the type and the source value side by side. I get that from a small private helper. It takes the name, the `SqlDbType` and the value. It makes the same `new SqlParameter(name, type)` call and sets `.Value` to the value it was given. A second private helper takes a string and returns `value == "" ? 0 : Convert.ToInt32(value)`. That is the exact expression used now, written once. Both helpers are private static, so nothing outside the class sees a new name. `Getsetting` and `Updatesetting` keep their signatures.

I keep the fixed-size `new SqlParameter[23]` and the explicit `sqlParameter[n] =` assignments rather than switching to an array initializer. With the slot numbers in place, each line still shows which slot it fills. That matters because slots 18 and up do not line up with item indices: slot 18 is the timestamp and slot 19 reads `items[21]`. An initializer would hide that offset, and the offset is exactly what the comment about the reversed order explains. I also considered a table of names and types walked by a loop. I rejected it because the columns do not follow one rule. Some are plain strings, some go through the integer conversion, one is a bit, and one is the current time. A loop would need a per-column switch, and that brings the duplication back in another form.

While I am in the method I also drop the two redundant ternaries. `(items[12] == "1" ? true : false)` has the same value as `items[12] == "1"`. `return i > 0 ? true : false;` has the same value as `return i > 0;`. These belong to the same cleanup: both are boilerplate around the binding logic, and neither changes the result.

The existing comments still apply and need to stay next to the lines they describe. The gzip comment stays right above the slot 12 line. It is still true: only the exact string "1" gives true, and "true" gives false. The reversed-order comment stays above slot 19. It is still accurate: 21 feeds `bigimg_height`, 20 `bigimg_width`, 19 `smallimg_height` and 18 `smallimg_width`, all as `VarChar` with no conversion. The blank-numeric comment now describes the integer helper, so it moves above that helper. Its wording about `Convert.ToInt32` throwing and aborting the whole update stays true, because the helper throws and the method's catch still turns that into false.

Next I check that every value is exactly the same as before. For strings, the helper receives `items[n]` and stores it as is, including null, just as `.Value = items[n]` did. For integers, the helper returns an `int` that is boxed into `Value`; the old ternary also produced a boxed `int`. For the bit column the value is a `bool`, as before. The timestamp is still `System.DateTime.Now`, read when slot 18 is built. The `SqlDbType` of each slot is copied unchanged, including `Text` for `flow_code` and `DateTime` for `updatatime`.

Example one: `items[1]` is "" and `items[13]` is "30". Today slot 1 gets 0 and slot 13 gets 30. The new helper gives 0 for "" and `Convert.ToInt32("30")`, which is 30, so the stored values are the same. If `items[12]` is "true", both versions bind false.

Example two: the array has only 21 entries, so index 21 is out of range. Today slots 0 to 18 are filled, and then the value for slot 19 reads `items[21]`, which throws `IndexOutOfRangeException`. The catch returns false. In the new form slot 19's line also reads `items[21]` after slots 0 to 18 are done, so it throws at the same point and the method returns false. If `items[4]` is "abc", `Convert.ToInt32` throws inside the helper instead of inline. The exception type is the same and the outcome is still false.

There is one small edge case with null. Today, for an integer slot, `null == ""` is false and `Convert.ToInt32((string)null)` returns 0. The helper does the same comparison and the same call, so a null item still becomes 0 instead of throwing. Nothing about the order of work that reaches the database changes either. `sqlcomm.ExNonQuery` still receives the same array with the same names, types and values, in the same slots.

A test should pin down the mapping from positions to columns. A good fixture has distinct values at indices 18 through 21, so the reversed binding shows up in the stored row. It should check that "" becomes 0 in each of the seven integer columns. It should check that "1" and "true" for `enable_gzip` give true and false. It should check that a 21-element array returns false and leaves the row untouched. It should also check that a non-numeric integer field returns false. The existing `Updatesetting` test, if there is one, should pass unchanged, since the goal is identical behaviour with a body that is much shorter and easier to audit.

@@ -38,6 +38,20 @@
                 return null;
             }
         }
+        //创建参数
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+        //数值字段转换
+        // Blank numeric fields are stored as 0. Non-numeric text throws in Convert.ToInt32
+        // and aborts the whole update.
+        private static int ToIntOrZero(string value)
+        {
+            return value == "" ? 0 : Convert.ToInt32(value);
+        }
         //更改设置
         public static bool Updatesetting(string connStr, string[] items)
         {
@@ -50,63 +64,38 @@
                 // to 21 are read, so an array with fewer than 22 entries throws and the method
                 // returns false.
                 SqlParameter[] sqlParameter = new SqlParameter[23];
-                sqlParameter[0] = new SqlParameter("@website", SqlDbType.VarChar);
-                sqlParameter[0].Value = items[0];
-                sqlParameter[1] = new SqlParameter("@fea_productnum", SqlDbType.Int);
-                // Blank numeric fields are stored as 0. Non-numeric text throws in Convert.ToInt32
-                // and aborts the whole update.
-                sqlParameter[1].Value = (items[1] == "" ? 0 : Convert.ToInt32(items[1]));
-                sqlParameter[2] = new SqlParameter("@new_productnum", SqlDbType.Int);
-                sqlParameter[2].Value = (items[2] == "" ? 0 : Convert.ToInt32(items[2]));
-                sqlParameter[3] = new SqlParameter("@other_productnum", SqlDbType.Int);
-                sqlParameter[3].Value = (items[3] == "" ? 0 : Convert.ToInt32(items[3]));
-                sqlParameter[4] = new SqlParameter("@viewstyle", SqlDbType.Int);
-                sqlParameter[4].Value = (items[4] == "" ? 0 : Convert.ToInt32(items[4]));
-                sqlParameter[5] = new SqlParameter("@watermark_pic", SqlDbType.VarChar);
-                sqlParameter[5].Value = items[5];
-                sqlParameter[6] = new SqlParameter("@watermark_location", SqlDbType.Int);
-                sqlParameter[6].Value = (items[6] == "" ? 0 : Convert.ToInt32(items[6]));
-                sqlParameter[7] = new SqlParameter("@transparency", SqlDbType.Int);
-                sqlParameter[7].Value = (items[7] == "" ? 0 : Convert.ToInt32(items[7]));
-                sqlParameter[8] = new SqlParameter("@flow_code", SqlDbType.Text);
-                sqlParameter[8].Value = items[8];
-                sqlParameter[9] = new SqlParameter("@serialnumber", SqlDbType.VarChar);
-                sqlParameter[9].Value = items[9];
-                sqlParameter[10] = new SqlParameter("@companyname", SqlDbType.VarChar);
-                sqlParameter[10].Value = items[10];
-                sqlParameter[11] = new SqlParameter("@version", SqlDbType.VarChar);
-                sqlParameter[11].Value = items[11];
-                sqlParameter[12] = new SqlParameter("@enable_gzip", SqlDbType.Bit);
+                sqlParameter[0] = CreateParameter("@website", SqlDbType.VarChar, items[0]);
+                sqlParameter[1] = CreateParameter("@fea_productnum", SqlDbType.Int, ToIntOrZero(items[1]));
+                sqlParameter[2] = CreateParameter("@new_productnum", SqlDbType.Int, ToIntOrZero(items[2]));
+                sqlParameter[3] = CreateParameter("@other_productnum", SqlDbType.Int, ToIntOrZero(items[3]));
+                sqlParameter[4] = CreateParameter("@viewstyle", SqlDbType.Int, ToIntOrZero(items[4]));
+                sqlParameter[5] = CreateParameter("@watermark_pic", SqlDbType.VarChar, items[5]);
+                sqlParameter[6] = CreateParameter("@watermark_location", SqlDbType.Int, ToIntOrZero(items[6]));
+                sqlParameter[7] = CreateParameter("@transparency", SqlDbType.Int, ToIntOrZero(items[7]));
+                sqlParameter[8] = CreateParameter("@flow_code", SqlDbType.Text, items[8]);
+                sqlParameter[9] = CreateParameter("@serialnumber", SqlDbType.VarChar, items[9]);
+                sqlParameter[10] = CreateParameter("@companyname", SqlDbType.VarChar, items[10]);
+                sqlParameter[11] = CreateParameter("@version", SqlDbType.VarChar, items[11]);
                 // Only the exact string "1" enables gzip. Any other value, including "true",
                 // stores false.
-                sqlParameter[12].Value = (items[12] == "1" ? true : false);
-                sqlParameter[13] = new SqlParameter("@cache_time", SqlDbType.Int);
-                sqlParameter[13].Value = (items[13] == "" ? 0 : Convert.ToInt32(items[13]));
-                sqlParameter[14] = new SqlParameter("@smtp_host", SqlDbType.VarChar);
-                sqlParameter[14].Value = items[14];
-                sqlParameter[15] = new SqlParameter("@smtp_user_name", SqlDbType.VarChar);
-                sqlParameter[15].Value = items[15];
-                sqlParameter[16] = new SqlParameter("@smtp_email", SqlDbType.VarChar);
-                sqlParameter[16].Value = items[16];
-                sqlParameter[17] = new SqlParameter("@smtp_password", SqlDbType.VarChar);
-                sqlParameter[17].Value = items[17];
-                sqlParameter[18] = new SqlParameter("@updatatime", SqlDbType.DateTime);
-                sqlParameter[18].Value = System.DateTime.Now;
-                sqlParameter[19] = new SqlParameter("@bigimg_height", SqlDbType.VarChar);
+                sqlParameter[12] = CreateParameter("@enable_gzip", SqlDbType.Bit, items[12] == "1");
+                sqlParameter[13] = CreateParameter("@cache_time", SqlDbType.Int, ToIntOrZero(items[13]));
+                sqlParameter[14] = CreateParameter("@smtp_host", SqlDbType.VarChar, items[14]);
+                sqlParameter[15] = CreateParameter("@smtp_user_name", SqlDbType.VarChar, items[15]);
+                sqlParameter[16] = CreateParameter("@smtp_email", SqlDbType.VarChar, items[16]);
+                sqlParameter[17] = CreateParameter("@smtp_password", SqlDbType.VarChar, items[17]);
+                sqlParameter[18] = CreateParameter("@updatatime", SqlDbType.DateTime, System.DateTime.Now);
                 // Items 18 to 21 are bound in reverse order: 21 is bigimg_height, 20 is
                 // bigimg_width, 19 is smallimg_height and 18 is smallimg_width. They are stored as
                 // text without numeric conversion.
-                sqlParameter[19].Value = items[21];
-                sqlParameter[20] = new SqlParameter("@bigimg_width", SqlDbType.VarChar);
-                sqlParameter[20].Value = items[20];
-                sqlParameter[21] = new SqlParameter("@smallimg_height", SqlDbType.VarChar);
-                sqlParameter[21].Value = items[19];
-                sqlParameter[22] = new SqlParameter("@smallimg_width", SqlDbType.VarChar);
-                sqlParameter[22].Value = items[18];
+                sqlParameter[19] = CreateParameter("@bigimg_height", SqlDbType.VarChar, items[21]);
+                sqlParameter[20] = CreateParameter("@bigimg_width", SqlDbType.VarChar, items[20]);
+                sqlParameter[21] = CreateParameter("@smallimg_height", SqlDbType.VarChar, items[19]);
+                sqlParameter[22] = CreateParameter("@smallimg_width", SqlDbType.VarChar, items[18]);
 
                 int i = sqlcomm.ExNonQuery(sqlconn.Sqlconnect(connStr), sqlstr, sqlParameter);
                 // The update reports success only if at least one config row was changed.
-                return i > 0 ? true : false;
+                return i > 0;
             }
             catch (Exception ex)
             {
